An ImageLocalMaxima3d object can be kept and run on one set of estimates after another. Once it has run, assigning a new X, Y, Z displacement or amplitude image leaves outputImage returning the maxima of the earlier images, and nothing tells the caller so. The same uncertainty follows a failed run on an output the caller supplied.

Please add a read-only property, isOutputUpToDate. It should be true only when the last Execute succeeded and no input or output image has been assigned since. Existing assignments, execution, results and exceptions must behave as they do today.

The class holds five images: three displacement inputs, an amplitude input and an output. Each setter does two things today: it passes the image to a named slot with SetImage, then stores it in a private field. Execute hands over to the base class. Nothing links the moment an input changes to the moment the output was computed, and that missing link is the whole gap.

The consequence shows as soon as an object is used twice. Say a caller assigns x1, y1, z1 and a1, runs Execute and reads outputImage as r1. It then assigns x2 to inputImageX. The setter touches only the inputImageX slot and m_inputImageX, so outputImage still returns r1, which describes x1. This is reasonable behaviour for a plain property, but the caller has no way of asking whether r1 still belongs to the images that are set.

It matters more here than for a filter with a single input, because one estimate is spread over four images. Moving on to the next estimate takes four assignments, and in the middle of them the object holds a mixture. Code that receives the object from elsewhere cannot tell whether it is looking at a finished result, a half-replaced set of inputs, or a result from an earlier set.

I want a single boolean that answers this, named isOutputUpToDate to match the lower-case style of the existing properties. It starts false, turns true only once the base Execute returns normally, and falls back to false on any assignment. It has no public setter, since a caller who could switch it on would make it worthless.

One alternative is to drop the output whenever an input changes, so that outputImage reads as null. That changes what existing callers get: someone who prepares the next inputs before reading the last result would lose it. It would also throw away an output view the caller supplied on purpose. Reporting the state leaves that decision with the caller and costs nothing to those who never ask.

Another option is to compare views at read time, remembering the four inputs of the last run and checking them against the current fields. That needs four more references, keeps old images alive longer than necessary, and gives a misleading answer when the same view is assigned again after its pixels were rewritten. A flag that drops on every assignment is smaller and errs on the safe side.

All five setters therefore need the same extra step. They already repeat the same null branch, SetImage call and field store, differing only in slot name and field, so I would rather put the sequence in one private helper that takes the field by reference. Each setter becomes a single call, and the rule that an assignment outdates the result is written once. I keep both SetImage forms, the one with a literal null and the one with the value, in the same order before the field store, so the algorithm receives exactly what it receives today.

The order inside the helper deserves a thought. If SetImage throws, the field keeps its old value as it does now, but I cannot be sure what the slot holds afterwards. Lowering the flag before the call means the property then says false. That may be pessimistic if the slot was untouched, but a needless false only costs another run, while a wrong true could let a caller trust a mismatched result.

The output setter has to take part as well. If a caller swaps in its own view after a successful run, that view holds whatever the caller put there and not the maxima, so true would be wrong. Assigning null is the same case: there is no result left to describe. The static wrapper for this algorithm sets its inputs, runs, reads outputImage and then assigns default to it. It gets the same image as before, and the flag ends up false on an object it has finished with.

Execute needs care at both ends. Suppose a caller supplies its own output, runs once successfully, then runs again with nothing reassigned, and the second run throws. No setter is involved, so a flag raised by the first run would survive. The comment in the output setter says that a caller's output is kept after a failure, so the view stays reachable and may well be partly overwritten. Lowering the flag on entry covers this: after the exception outputImage is still that view and isOutputUpToDate is false. Raising it directly after base.Execute, inside the try, means that only a normal return gets there.

In the first example, the new code gives true after Execute with x1, y1, z1 and a1, and false immediately after inputImageX becomes x2, while outputImage still returns r1. It remains false through the assignments of y2, z2 and a2, and becomes true again when the next Execute returns. When no output is set, Execute assigns its 1x1 UINT8 placeholder through the property, which lowers a flag that is already down, so that path needs nothing extra.

There is one limit I want stated in the documentation comment and not left to be discovered. The property follows assignments, not pixels. If someone writes into a view that is already set as inputAmplitudeImage, the object has no notice of it and the flag stays true. Assigning the view again is the remedy, and it works precisely because the helper does not skip an assignment that repeats the current view.

Tests should pin down that the property is false on a new object and true after a successful run. They should then check, separately for each of the four inputs and for the output, that one assignment turns it false, including a null and a repeat of the same view. A further case should run successfully with a caller's output, force the next run to fail, and check that the exception still arrives, the output view is still there and the property reads false. Finally, outputImage should be the same reference before and after an input changes, which guards the promise that existing callers see no difference.

@@ -27,12 +27,7 @@
             get { return m_inputImageX; }
             set
             {
-                // A null value clears the named slot in the algorithm as well as the cached field.
-                if (value == null)
-                    SetImage("inputImageX", null);
-                else
-                    SetImage("inputImageX", value);
-                m_inputImageX = value;
+                AssignSlot("inputImageX", value, ref m_inputImageX);
             }
         }
 
@@ -45,11 +40,7 @@
             get { return m_inputImageY; }
             set
             {
-                if (value == null)
-                    SetImage("inputImageY", null);
-                else
-                    SetImage("inputImageY", value);
-                m_inputImageY = value;
+                AssignSlot("inputImageY", value, ref m_inputImageY);
             }
         }
 
@@ -64,11 +55,7 @@
             {
                 // The Z displacement image pairs with X and Y, and presumably all three share one
                 // geometry.
-                if (value == null)
-                    SetImage("inputImageZ", null);
-                else
-                    SetImage("inputImageZ", value);
-                m_inputImageZ = value;
+                AssignSlot("inputImageZ", value, ref m_inputImageZ);
             }
         }
 
@@ -81,11 +68,7 @@
             get { return m_inputAmplitudeImage; }
             set
             {
-                if (value == null)
-                    SetImage("inputAmplitudeImage", null);
-                else
-                    SetImage("inputAmplitudeImage", value);
-                m_inputAmplitudeImage = value;
+                AssignSlot("inputAmplitudeImage", value, ref m_inputAmplitudeImage);
             }
         }
 
@@ -100,17 +83,50 @@
             {
                 // An output the caller assigns here is kept after a failure, and only placeholders
                 // are dropped.
-                if (value == null)
-                    SetImage("outputImage", null);
-                else
-                    SetImage("outputImage", value);
-                m_outputImage = value;
+                AssignSlot("outputImage", value, ref m_outputImage);
             }
         }    
 
 
+        private bool m_isOutputUpToDate = false;
+        /// <summary>
+        /// Tells whether outputImage holds the result for the images currently assigned.
+        /// It becomes true when Execute succeeds, and false again as soon as one of the four
+        /// input images or the output image is assigned, or when a later Execute fails.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments are followed. Pixels changed inside a view that is already assigned
+        /// are not noticed, so assign the view again after writing into it.
+        /// </remarks>
+        public bool isOutputUpToDate
+        {
+            get { return m_isOutputUpToDate; }
+        }
+
+        /// <summary>
+        /// Hands an image to the named slot of the algorithm and caches it in the matching field.
+        /// Every assignment makes the last result outdated, even when the same view comes back,
+        /// since its pixels may have changed in the meantime.
+        /// </summary>
+        private void AssignSlot(string slotName, IOLink.ImageView value, ref IOLink.ImageView cachedImage)
+        {
+            // The state drops first, so it is never left true if the algorithm rejects the image.
+            m_isOutputUpToDate = false;
+
+            // A null value clears the named slot in the algorithm as well as the cached field.
+            if (value == null)
+                SetImage(slotName, null);
+            else
+                SetImage(slotName, value);
+            cachedImage = value;
+        }
+
         public override void Execute()
         {
+            // A run that fails may leave a partial result in an output the caller supplied, so an
+            // earlier success no longer counts from here on.
+            m_isOutputUpToDate = false;
+
             // A missing output gets a 1x1 UINT8 placeholder view, and the flag marks it as owned
             // by this call.
             bool bOutputImageiMustBeDestroyed = false;
@@ -122,6 +138,8 @@
             try
             {
                 base.Execute();
+                // Only a normal return gets here, so the output now matches the assigned inputs.
+                m_isOutputUpToDate = true;
             }
             catch (Exception)
             {
